Auxiliar only works as a navigation helper when it is built from an Activity. Each of its screen-opening methods starts the new screen straight from the stored context. Built from the application context, or from anything else that is not an Activity, every one of them fails because the intent has no new-task flag. The constructor comment just warns about this.

Opening a screen should work from any Context. From an Activity, or from a wrapper around one, nothing should change. Otherwise the screen should open in a new task. Login should still clear the screens above it, and the extras should be passed as they are today.

Seven methods on this class open a screen: ChamarErrorConexao, ChamarLogin, ChamarWebApp, ChamarLembrar, ChamarLembrarSucesso, ChamarFAQ and ChamarCadastrar. Each one builds an Intent against the stored context and calls context.StartActivity. Android accepts that only when the context is an Activity, or a wrapper whose base is one. Any other context needs the new-task flag, and none of these intents carries it. The constructor comment says so outright and leaves it to callers to hand in the right kind of context.

Callers mostly pass `this` from an activity. WebViewActivity passes a field called contextWebLoadActivity, which is probably an activity too, but nothing in the class enforces that. If someone builds the helper from Application.Context, every Chamar method throws at StartActivity. Unlike the dialog methods, the Chamar methods have no try/catch, so the exception reaches the caller. The fix belongs in this class, not in every caller.

I want one private path that every Chamar method goes through. It builds the intent, attaches the optional extra, combines whatever flags the screen needs with the new-task flag when there is no Activity behind the context, and starts it. The seven methods then shrink to one call each. The decision about tasks then lives in exactly one place instead of being copied seven times.

The check needs care. "context is Activity" is too narrow. A ContextThemeWrapper, or any ContextWrapper around an activity, is not itself an Activity, yet starting an activity through it works today: ContextWrapper forwards StartActivity to its base. Forcing a new task there would change the behaviour of a call that already works. So I walk the wrapper chain. While the current context is a ContextWrapper and not an Activity, I step to BaseContext. I stop with the activity if I find one, and with null once I reach a context that is not a wrapper. The application context is a ContextWrapper whose base is the plain implementation context, so the walk ends after one step and returns null. That is the case that must get the new-task flag.

ChamarLogin needs extra attention. Today it calls it.SetFlags(ActivityFlags.ClearTop). SetFlags replaces every flag on the intent, so if I added NewTask first and then kept that SetFlags call, NewTask would be wiped out again. The flags the screen wants and the NewTask flag therefore have to be combined before they go onto the intent, and then added with AddFlags. On a fresh intent, which has no flags, AddFlags(ClearTop) leaves exactly what SetFlags(ClearTop) leaves. The result from an activity is unchanged. From a non-Activity context the intent carries ClearTop together with NewTask. That is the usual way to bring an existing task forward and drop what sits above MainActivity, which matches what the ClearTop comment promises.

Extras also need care. ChamarErrorConexao and ChamarWebApp put "URL", and ChamarLembrarSucesso puts "msgEmail". A caller may pass null for the value, and today that still puts the key with a null value, so a receiving activity's HasExtra check would see it. The shared path therefore decides on the key alone: if a key is given, PutExtra runs with whatever value came in, null included. The screens without extras pass null for the key and get no extra, as today. The keys stay spelled exactly as now, because ErroConexaoActivity and the others read them. I keep the comment about ErroConexaoActivity reading "URL" and treating "Login" specially, since that is still true.

For the flags parameter I pass 0 when a screen needs nothing. C# converts the constant 0 to any enum, and AddFlags with 0 changes nothing. Only ChamarLogin passes a real flag. I considered optional parameters or one overload per shape. Explicit arguments keep each call site readable: the screen type, flags and extra are all visible in one line, and I add no extra surface.

I also considered catching the failure and retrying with NewTask. That would turn a predictable decision into exception-driven control flow. It would also leave a window where a wrapper context behaves differently depending on timing, which it should not. Another option was to store Application.Context and always use NewTask, but that would change task behaviour for every existing caller: a new task from inside an activity breaks the back stack the app relies on today. Deciding from what the context actually is gives the old behaviour where it worked and a working behaviour where it did not.

The dialogs are a separate matter. An AlertDialog needs a window token, which only an activity has, so ExibirMsg and MostrarMensagemEmail cannot be made to work from an application context. Their try/catch blocks already report such failures to RavenClass. I leave their behaviour alone and rewrite the constructor comment. It will say that navigation now works from any context and that the dialogs still need an Activity, or a wrapper around one. The old comment stops being true once the Chamar methods handle non-Activity contexts, so it has to change anyway.

First example, using the application context. Auxiliar is built from the application context and ChamarFAQ is called. Today the intent is sent with no flags at all and StartActivity throws from inside ChamarFAQ. With the change, ObterActivity walks from the Application to its base, finds no activity and returns null. The flags become NewTask, and FAQActivity opens in a new task.

Second example: Auxiliar built from MainActivity, then ChamarLogin. Today the intent carries ClearTop only. With the change, the walk returns MainActivity at the first step, so NewTask is not added, and the intent still carries ClearTop only. The same call from the application context yields ClearTop combined with NewTask, instead of throwing.

Nothing public changes. Every Chamar method keeps its name, parameters and return type. The helper and the activity lookup are private, and the constructor still takes a Context and still builds AuxiliarLib from it. IsAppInstalled reads context.PackageManager, which every context has, so it needs nothing. Every existing caller that passes an activity takes the "activity found" branch and behaves exactly as before.

A test should pin down the flags on the started intent in each case. Use an activity context, a ContextThemeWrapper around an activity and the application context. Check that only the last gets NewTask, and that ChamarLogin from the application context carries both ClearTop and NewTask. It should also check that ChamarLembrarSucesso with a null message still delivers the "msgEmail" key, and that ChamarErrorConexao delivers "URL" with the given value.

The one remaining limit is a context whose wrapper chain loops back on itself. That would be a broken wrapper. The platform's wrappers always end at a non-wrapper implementation context, so the walk terminates in practice, and I do not add a depth limit.

@@ -18,24 +18,79 @@
              */
         public Auxiliar(Context context)
         {
-            // Every Chamar method starts its activity from this context, so it needs to be an
-            // Activity; a plain application context cannot start activities without a new-task
-            // flag.
+            // Every Chamar method works from any context: from an Activity (or a wrapper around
+            // one) the screen joins the current task, from any other context (application,
+            // service, receiver) it opens in a new task. The dialogs (ExibirMsg and
+            // MostrarMensagemEmail) still need an Activity, because a dialog needs a window.
             this.context = context;
             AuxiliarLib = new AuxiliarLib(context);
         }
 
         /*
          Descrição
+             Metodo que procura a activity por tras do contexto guardado
+             Retorno
+                 A activity encontrada, ou null quando o contexto nao vem de uma activity
+                 */
+        private Activity ObterActivity()
+        {
+            Context atual = context;
+            while (atual != null)
+            {
+                Activity activity = atual as Activity;
+                if (activity != null)
+                {
+                    return activity;
+                }
+                // Wrappers such as ContextThemeWrapper forward StartActivity to their base, so
+                // an activity further down the chain still counts.
+                ContextWrapper wrapper = atual as ContextWrapper;
+                if (wrapper == null)
+                {
+                    return null;
+                }
+                atual = wrapper.BaseContext;
+            }
+            return null;
+        }
+
+        /*
+         Descrição
+             Metodo que abre uma tela a partir do contexto guardado
+             Parametros
+                 1- Tipo da activity que sera aberta
+                 2- Flags que a tela precisa (0 quando nenhuma)
+                 3- Chave do extra enviado para a tela (null quando nenhum)
+                 4- Valor do extra enviado para a tela
+                 */
+        private void AbrirTela(Type tela, ActivityFlags flags, String chaveExtra, String valorExtra)
+        {
+            Intent it = new Intent(context, tela);
+            // The extra is decided by its key, so a null value is still delivered under the key.
+            if (chaveExtra != null)
+            {
+                it.PutExtra(chaveExtra, valorExtra);
+            }
+            // Without an Activity behind the context Android only starts activities in a new
+            // task. The flags are combined first and then added, because SetFlags would replace
+            // them.
+            if (ObterActivity() == null)
+            {
+                flags |= ActivityFlags.NewTask;
+            }
+            it.AddFlags(flags);
+            context.StartActivity(it);
+        }
+
+        /*
+         Descrição
              Metodo que chama tela de erro de conexão
              */
         public void ChamarErrorConexao(String url)
         {
-            Intent it = new Intent(context, typeof(ErroConexaoActivity));
             // ErroConexaoActivity reads this "URL" extra to decide where its retry button goes;
             // the value "Login" sends it to the login screen.
-            it.PutExtra("URL", url);
-            context.StartActivity(it);
+            AbrirTela(typeof(ErroConexaoActivity), 0, "URL", url);
         }
 
         /*
@@ -44,11 +99,10 @@
              */
         public void ChamarLogin()
         {
-            Intent it = new Intent(context, typeof(MainActivity));
             // ClearTop removes any screens above an existing MainActivity in the task, so
-            // returning to login also closes the screens opened after it.
-            it.SetFlags(ActivityFlags.ClearTop);
-            context.StartActivity(it);
+            // returning to login also closes the screens opened after it. From a context without
+            // an Activity it is combined with the new-task flag.
+            AbrirTela(typeof(MainActivity), ActivityFlags.ClearTop, null, null);
         }
 
         /*
@@ -57,9 +111,7 @@
              */
         public void ChamarWebApp(String url)
         {
-            Intent it = new Intent(context, typeof(WebViewActivity));
-            it.PutExtra("URL", url);
-            context.StartActivity(it);
+            AbrirTela(typeof(WebViewActivity), 0, "URL", url);
         }
 
         /*
@@ -68,8 +120,7 @@
              */
         public void ChamarLembrar()
         {
-            Intent it = new Intent(context, typeof(LembrarSenhaActivity));
-            context.StartActivity(it);
+            AbrirTela(typeof(LembrarSenhaActivity), 0, null, null);
         }
 
         /*
@@ -78,9 +129,7 @@
              */
         public void ChamarLembrarSucesso(String msgEmail)
         {
-            Intent it = new Intent(context, typeof(SenhaSucessoActivity));
-            it.PutExtra("msgEmail", msgEmail);
-            context.StartActivity(it);
+            AbrirTela(typeof(SenhaSucessoActivity), 0, "msgEmail", msgEmail);
         }
 
         /*
@@ -89,8 +138,7 @@
              */
         public void ChamarFAQ()
         {
-            Intent it = new Intent(context, typeof(FAQActivity));
-            context.StartActivity(it);
+            AbrirTela(typeof(FAQActivity), 0, null, null);
         }
 
         /*
@@ -99,8 +147,7 @@
             */
         public void ChamarCadastrar()
         {
-            Intent it = new Intent(context, typeof(CadastrarActivity));
-            context.StartActivity(it);
+            AbrirTela(typeof(CadastrarActivity), 0, null, null);
         }
 
         /*
